The note editor offers no way to take back a mistake. If a user deletes or overwrites part of a note, the only way back is to leave the form and discard everything typed since it opened. Meanwhile the left footer button is switched off on loading and does nothing. Let that button undo recent typing and deleting in sensible steps, several times in a row, and keep it disabled while there is nothing to undo. A note whose text is back to what was loaded should count as unchanged, so closing it no longer asks about changes.

The form treats editing as one-way. The text box handler does a single thing, setting IsDirty to true, and keeps nothing about what the text was before. Load disables the left footer button, and OnFooterButton acts only on the right one. A user who wipes out a paragraph by accident can therefore retype it or close the form and discard all the work, including the good part. On a handheld, where typing is slow and a stray tap can replace a selection, that is a poor choice to offer.

The same handler causes a second awkwardness. Any change makes the form dirty, and typing can never make it clean again. If I type one character and remove it, the text is exactly what was loaded, yet IsDirty stays true and the closing handler asks whether to keep changes that do not exist. An undo that leads back to the loaded text but still triggers that question would feel broken, so the two belong together. I want IsDirty to mean that the text differs from the loaded text.

The left footer button is the natural place for undo. It is already on the form, already disabled in Load through EnableDisableFooterButton, and currently has no action, so nobody loses a function. What it shows is probably set up in the designer part or the base form, and I still have to check that its caption or icon suits undo. The right button keeps its meaning, because I handle the left one first and return before that branch.

I considered relying on the undo of the native edit control. As far as I know the Compact Framework TextBox exposes no Undo method, so I would need native messages, and that control remembers only one level anyway. The request is for several steps, so the form keeps its own list. I also considered recording differences instead of whole texts. Notes are probably short, full copies are far easier to get right, and a limit of 50 steps keeps memory bounded. Past that limit the oldest step goes first, so a very long session may not undo all the way to the start; the discard choice on closing still covers that case.

Saving a step on every TextChanged would make undo work letter by letter, which is tedious with a stylus. I group by the change in text length. A run of single insertions is one step, and so is a run of single deletions. A new step starts when the length changes by anything other than one character, when typing turns into deleting or the reverse, or when more than 1500 milliseconds pass between changes. A paste, an overwritten selection or a line break, which adds two characters, normally stands alone. The pause uses Environment.TickCount with an unchecked subtraction, so the counter wrapping around does no harm.

Take a loaded note "Termin" and a user who quickly types " um 9" at the end. Today five change events each set IsDirty to true, the left button stays disabled, and removing the five characters by hand still leads to the question on closing. With the new handler the first character gives a length change of 1 against a remembered 0, so a step with "Termin" and caret position 6 is stored and the button becomes enabled. The next four characters join that step. One press of the left button brings back "Termin" with the caret at 6, IsDirty is false, the button is disabled again, and closing asks nothing.

Now suppose the user has "Termin um 9" and presses backspace once. The length change is -1 against a remembered 1, so a second step is stored with "Termin um 9" and caret position 11. The first undo restores the 9 and the second returns to "Termin". The caret figure comes from one observation: in an ordinary edit, the text behind the caret is untouched, so the old position is the current SelectionStart minus the length change. I clamp it at zero, because text assigned by code can leave the caret at the start and give a negative result.

Undo itself assigns tbEdit.Text, and that raises TextChanged again. Without care the undo would be recorded as a fresh step and the button would flip between two states. I set the remembered last text to the restored text before assigning it, and the handler returns when the box already holds the remembered text. This needs no separate flag. After an undo I also reset the remembered length change to 0, so the next typed character always opens a new step and never joins a run that has just been taken back.

Load needs the same attention. Assigning the note there raises TextChanged as well, which will now record a step in addition to setting IsDirty. So after the assignment I clear the list, reset the length change and take the loaded text from the box itself. Reading it from the box matters because a caller could pass null as EditText, and the comparison should use what the control actually returns. The existing call that disables the left button comes right after and fits the empty list.

For callers, little moves. Page_Protocol creates the form through FormFactory.Create with the form type, which relies on nothing I touch; the constructor and the public properties keep their signatures. The visible difference is that IsDirty can go back to false during editing. Confirming a note that was typed back to its loaded text then leaves EditText untouched, which is what the comment in the right button branch already promises. A read-only note gets no changes from the user, so its list stays empty and the button stays disabled.

Two comments become false and must follow. The summary at the top says every text change marks the form dirty, and the one in the closing handler says the prompt is skipped when nothing was typed. Both should speak of the text differing from what was loaded. The condition in the closing handler can stay as it is, since it only reads IsDirty.

A test should pin down the grouping: a quick run is one step, a switch to deleting opens another, and a pause does too. It should check that undoing everything clears IsDirty and disables the button, that typing a character and deleting it also leaves the form clean, and that undo never records itself. It should also cover a freshly loaded non-empty note, where the left button must be disabled, and a session beyond 50 steps, where undo stops at the oldest step still kept and the form remains dirty if that text differs from the loaded one.

@@ -1,11 +1,13 @@
 /*
  * A full-screen note editor. The caller sets HeaderText, EditText and Editable before showing the
- * form, and Load copies them into the header label and the multiline text box. Every text change
- * marks the form dirty. The right footer button copies the text back to EditText only when it
+ * form, and Load copies them into the header label and the multiline text box. The form is dirty
+ * while the text differs from the loaded one. The left footer button takes back the latest step
+ * of typing or deleting. The right footer button copies the text back to EditText only when it
  * changed, then returns OK. Closing any other way with unsaved changes asks whether to keep the
  * changes, discard them or stay in the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Microsoft.WindowsCE.Forms;
@@ -38,6 +40,23 @@
       set { m_editText = value; }
     }
 
+    // Every undo step holds a full copy of the text, so the number of steps is limited.
+    private const int MaxUndoSteps = 50;
+    // A longer pause between two changes starts a new undo step.
+    private const int UndoPauseMs = 1500;
+
+    private class UndoStep
+    {
+      public string Text;
+      public int Caret;
+    }
+
+    private readonly List<UndoStep> m_undoSteps = new List<UndoStep>();
+    private string m_loadedText = string.Empty;
+    private string m_lastText = string.Empty;
+    private int m_lastDelta = 0;
+    private int m_lastChangeTick = 0;
+
     public frmTextEdit()
     {
       InitializeComponent();
@@ -54,8 +73,12 @@
         tbEdit.Text = m_editText;
         tbEdit.ReadOnly = !this.Editable;
 
-        // Assigning tbEdit.Text above raises TextChanged, which sets IsDirty, so the flag is
-        // cleared only after the text is loaded.
+        // Assigning tbEdit.Text above raises TextChanged, which records an undo step and sets
+        // IsDirty, so both are reset only after the text is loaded.
+        m_lastText = tbEdit.Text;
+        m_loadedText = m_lastText;
+        m_lastDelta = 0;
+        m_undoSteps.Clear();
         this.IsDirty = false;
         this.EnableDisableFooterButton( FooterButton.Left, false );
         if ( Editable && ! string.IsNullOrEmpty( tbEdit.Text ) ) tbEdit.Focus();
@@ -75,8 +98,8 @@
 
     private void frmTextEdit_Closing( object sender, CancelEventArgs e )
     {
-      // No prompt is shown when the right footer button has already set OK, or when nothing was
-      // typed.
+      // No prompt is shown when the right footer button has already set OK, or when the text is
+      // the same as the loaded one.
       if ( this.DialogResult != DialogResult.OK && this.IsDirty )
       {
         switch ( MsgBox.AskYesNoCancel( this.Caption, false, "Änderungen übernehmen", "Änderungen verwerfen", "Abbrechen" ) )
@@ -105,6 +128,12 @@
 
     protected override void OnFooterButton( FooterButton button )
     {
+      if ( button == FooterButton.Left )
+      {
+        this.UndoLastStep();
+        return;
+      }
+
       if ( button == FooterButton.Right ) 
       {
         // Unchanged text leaves the caller's EditText untouched.
@@ -113,9 +142,47 @@
       }
     }
     
+    private void UndoLastStep()
+    {
+      if ( m_undoSteps.Count == 0 ) return;
+
+      UndoStep step = m_undoSteps[m_undoSteps.Count - 1];
+      m_undoSteps.RemoveAt( m_undoSteps.Count - 1 );
+
+      // m_lastText is set first, so that TextChanged does not record the undo as a new step.
+      m_lastText = step.Text;
+      m_lastDelta = 0;
+      tbEdit.Text = step.Text;
+
+      this.IsDirty = step.Text != m_loadedText;
+      this.EnableDisableFooterButton( FooterButton.Left, m_undoSteps.Count > 0 );
+
+      tbEdit.Focus();
+      tbEdit.SelectionStart = step.Caret;
+      tbEdit.ScrollToCaret();
+    }
+
     private void tbEdit_TextChanged( object sender, EventArgs e )
     {
-      this.IsDirty = true;
+      string text = tbEdit.Text;
+      if ( text == m_lastText ) return;
+
+      // A run of single typed or single deleted characters forms one undo step.
+      int delta = text.Length - m_lastText.Length;
+      int tick = Environment.TickCount;
+      if ( Math.Abs( delta ) != 1 || delta != m_lastDelta || unchecked( tick - m_lastChangeTick ) > UndoPauseMs )
+      {
+        // The text behind the caret is unchanged, which gives the caret position before the change.
+        int caret = Math.Max( 0, tbEdit.SelectionStart - delta );
+        m_undoSteps.Add( new UndoStep { Text = m_lastText, Caret = caret } );
+        if ( m_undoSteps.Count > MaxUndoSteps ) m_undoSteps.RemoveAt( 0 );
+        if ( m_undoSteps.Count == 1 ) this.EnableDisableFooterButton( FooterButton.Left, true );
+      }
+
+      m_lastText = text;
+      m_lastDelta = delta;
+      m_lastChangeTick = tick;
+      this.IsDirty = text != m_loadedText;
     }
   }
 }
